The header of the shutdown interop promises that the shutdown privilege is acquired before Windows is asked to shut down. `InitiateSystemShutdown` does not do this. It hands its arguments straight to the native call, so a local shutdown only succeeds if the caller remembered to enable the privilege first and the enabling worked.

Asking for a local shutdown should take care of the privilege itself. If Windows still refuses, the process token should be left as it was before the call. The error Windows gave should still be readable through `Marshal.GetLastWin32Error`. A request aimed at another computer should behave as it does today.

Today `AcquireShutdownPrivilege` and `InitiateSystemShutdown` are two independent public calls. The second one forwards its five arguments to `InitiateSystemShutdownW` and returns the native flag. The file's own header says the native call is refused unless the privilege is enabled, "so the privilege is acquired first". Nothing in the wrapper makes that true. The flash-update form calls `AcquireShutdownPrivilege` and stores the result in a variable it never consults, then calls `InitiateSystemShutdown(null, null, 0, false, false)`. So the ordering lives in the caller, and the wrapper itself is incomplete. Any other use that skips the first call, or any run where it silently fails, ends with the native call refusing with a privilege-not-held error.

The obvious fix is to have the wrapper call `AcquireShutdownPrivilege` first. That has two drawbacks. `AcquireShutdownPrivilege` enables the privilege for the rest of the process's life and keeps no record of the prior state. It also closes the token inside its own finally block, and that `CloseHandle` runs with SetLastError on. I would rather open the token in the wrapper and keep it open across the native call. I would enable the privilege through a second import of `AdjustTokenPrivileges` that asks for the previous state. If Windows refuses the shutdown anyway, I feed that previous state back to `AdjustTokenPrivileges`. On success the machine is going down, so nothing needs undoing.

The previous-state buffer lists only the privileges the call actually changed. For the existing caller the privilege is already enabled by `AcquireShutdownPrivilege`, so the returned count is zero. I skip the restoring call in that case, which leaves the token exactly as the caller set it. The buffer length I pass is `Marshal.SizeOf(typeof(TokenPrivileges))`, cast to `uint`. The structure holds one entry, matching the count of 1 that the existing code already relies on.

The error code needs care. After a refusal, the wrapper now runs the restoring `AdjustTokenPrivileges` and `CloseHandle`, both declared with SetLastError. Either can replace the value that `Marshal.GetLastWin32Error` reports. So I read the native error right after the failed call. After the finally block closes the token, I hand that value back to kernel32's `SetLastError`, through an import declared with SetLastError = true. The marshaller then records that same value as the last error. I import it under another managed name so it does not read like the attribute's named argument.

Remote targets must not change. Windows checks a shutdown of another computer against rights on that computer, so enabling a local privilege means nothing there. When `machineName` is neither null nor empty, the wrapper forwards to the native call exactly as it does now. Null and the empty string both mean the local computer to the Win32 call, and both take the new path. A caller that passes this computer's own name explicitly is treated as remote and gets today's behaviour; I accept that.

Two failure paths stay close to today's behaviour. If `OpenProcessToken` fails, the wrapper still makes the native call, so Windows itself reports why it refuses. If `LookupPrivilegeValue` or the enabling adjustment fails, the native call also still runs. The result and the reason then come from Windows, not from a guess in the wrapper. I initialise `previous` with a new `TokenPrivileges` so it is definitely assigned even when the `&&` short-circuits. The restore only runs when the adjustment succeeded and reported a change.

Both methods now need the privilege name, so I give the string "SeShutdownPrivilege" a private constant and use it in both lookups. The header comment also has to be rewritten, since its last sentence would otherwise go on describing the old forwarding. The comment above the old return goes away with it. Its point about `Marshal.GetLastWin32Error` moves next to the code that preserves that value.

Take the present caller's sequence: `AcquireShutdownPrivilege()` returns true, then `InitiateSystemShutdown(null, null, 0, false, false)`. The present lines return whatever the native call gives, normally true. The new lines find nothing to change in the token and make the same native call, so the result is the same. Now a caller skips the first step in a process whose account holds the privilege but has it disabled. Today the native call returns false with a privilege-not-held error. After the change, the wrapper enables the privilege, the native call returns true, and the token is not restored because the shutdown was accepted. If Windows refuses for another reason, for example because a shutdown is already under way, the privilege returns to disabled and `GetLastWin32Error` gives Windows's reason.

A test should pin down several things. Calling `InitiateSystemShutdown` on the local machine without first calling `AcquireShutdownPrivilege` should succeed for an account that holds the privilege. A refused local request should leave the privilege in its earlier state, with the native error still readable afterwards. With a non-empty machine name, the token should not be touched at all. The last two cases are easiest to check with a long timeout, aborting the shutdown right away.

@@ -1,9 +1,10 @@
 /*
  * Wraps Win32 calls that enable the shutdown privilege of the current process and then ask Windows
  * to shut down or restart. AcquireShutdownPrivilege opens this process's token, looks up the
- * privilege identifier, enables it and closes the token. InitiateSystemShutdown passes its
- * arguments unchanged to the native call, which Windows refuses unless that privilege is enabled,
- * so the privilege is acquired first.
+ * privilege identifier, enables it and closes the token. InitiateSystemShutdown enables the same
+ * privilege itself before shutting down this computer, because Windows refuses the native call
+ * without it, and puts the token back as it was when Windows refuses the request anyway. A request
+ * for another computer is passed on unchanged, since that computer checks its own rights.
  */
 using System;
 using System.Diagnostics;
@@ -26,12 +27,21 @@
 		private static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, bool disableAllPrivileges,
 			ref TokenPrivileges newState, uint bufferLength, IntPtr previousState, IntPtr returnLength);
 
+		[DllImport("advapi32.dll", SetLastError = true, EntryPoint = "AdjustTokenPrivileges")]
+		private static extern bool AdjustTokenPrivilegesSavingState(IntPtr tokenHandle, bool disableAllPrivileges,
+			ref TokenPrivileges newState, uint bufferLength, out TokenPrivileges previousState, out uint returnLength);
+
 		[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "InitiateSystemShutdownW")]
 		private static extern bool InitiateSystemShutdownNative(string machineName, string message, int timeout,
 			bool forceAppsClosed, bool rebootAfterShutdown);
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern bool CloseHandle(IntPtr handle);
+
+		[DllImport("kernel32.dll", SetLastError = true, EntryPoint = "SetLastError")]
+		private static extern void RestoreLastError(int errorCode);
+
+		private const string ShutdownPrivilegeName = "SeShutdownPrivilege";
 
 		private AdvApi32Interop()
 		{
@@ -57,7 +67,7 @@
 				privileges.Privileges.Attributes = PrivilegeAttribute.Enabled;
 				// AdjustTokenPrivileges succeeds without assigning a privilege the account lacks;
 				// the last error tells.
-				return LookupPrivilegeValue(null, "SeShutdownPrivilege", out privileges.Privileges.Luid)
+				return LookupPrivilegeValue(null, ShutdownPrivilegeName, out privileges.Privileges.Luid)
 					&& AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero)
 					&& Marshal.GetLastWin32Error() == 0;
 			}
@@ -72,9 +82,52 @@
 		public static bool InitiateSystemShutdown(string machineName, string message, int timeout,
 			bool forceAppsClosed, bool rebootAfterShutdown)
 		{
-			// Returns the native success flag; because SetLastError is true,
-			// Marshal.GetLastWin32Error gives the reason when it is false.
-			return InitiateSystemShutdownNative(machineName, message, timeout, forceAppsClosed, rebootAfterShutdown);
+			// Another computer checks its own rights, so the local token is left alone for it.
+			if (machineName != null && machineName.Length != 0)
+			{
+				return InitiateSystemShutdownNative(machineName, message, timeout, forceAppsClosed, rebootAfterShutdown);
+			}
+			IntPtr token;
+			// Without a token the native call still runs, so Windows reports why it refuses.
+			if (!OpenProcessToken(Process.GetCurrentProcess().Handle, TokenAccessRight.AdjustPrivileges | TokenAccessRight.Query, out token))
+			{
+				return InitiateSystemShutdownNative(machineName, message, timeout, forceAppsClosed, rebootAfterShutdown);
+			}
+			bool shutdown = false;
+			int error = 0;
+			try
+			{
+				TokenPrivileges privileges = new TokenPrivileges();
+				privileges.PrivilegeCount = 1;
+				privileges.Privileges.Attributes = PrivilegeAttribute.Enabled;
+				TokenPrivileges previous = new TokenPrivileges();
+				uint previousLength;
+				// The previous state lists only what this call changes, so a privilege that was
+				// already enabled, for instance by AcquireShutdownPrivilege, stays enabled.
+				bool adjusted = LookupPrivilegeValue(null, ShutdownPrivilegeName, out privileges.Privileges.Luid)
+					&& AdjustTokenPrivilegesSavingState(token, false, ref privileges,
+						(uint)Marshal.SizeOf(typeof(TokenPrivileges)), out previous, out previousLength);
+				shutdown = InitiateSystemShutdownNative(machineName, message, timeout, forceAppsClosed, rebootAfterShutdown);
+				if (!shutdown)
+				{
+					error = Marshal.GetLastWin32Error();
+					if (adjusted && previous.PrivilegeCount != 0)
+					{
+						AdjustTokenPrivileges(token, false, ref previous, 0, IntPtr.Zero, IntPtr.Zero);
+					}
+				}
+			}
+			finally
+			{
+				CloseHandle(token);
+			}
+			if (!shutdown)
+			{
+				// The restoring calls overwrite the last error; setting it again keeps the reason
+				// the native call gave for Marshal.GetLastWin32Error.
+				RestoreLastError(error);
+			}
+			return shutdown;
 		}
 	}
 }
